Reading an MT6200 response only works if the optional repair facility groups, repair facility IDs and repair facility carriers elements arrive in exactly the order this class writes them. If another producer emits them in a different order, or a hand-built message reorders them, some of them are silently left unread and come back as null, as though they were never sent. A repeated element is not caught either. The three optional collections should be accepted in any order, each at most once, and a repeat should fail with a clear XML error. What is written stays the same.

Today ReadXml works as a strict sequence. It reads the search results, then the optional view setting, and then looks at xmlReader.Name three times in a row: first for the groups wrapper, then for the IDs wrapper, then for the carriers wrapper. Each check runs exactly once, and only at the point where the previous step left the reader. The comments say so directly: the IDs element "must follow" the groups element, and the carriers element "must follow the IDs element for the name check to match."

This works for XML produced by WriteXml, because WriteXml emits the three optional collections in that same order. But it is fragile for anything else. The three collections do not depend on each other. They are parallel pieces of the system-default data, and nothing about their meaning needs a particular order. The order is purely a consequence of how the reader was coded.

Take a concrete stream where, after the view setting, the carriers element comes first and then the groups element. The groups check sees "optionalRepairFacilityCarriers" and fails. The IDs check fails too. The carriers check matches, so the carriers list is built and read. The reader now sits on "optionalRepairFacilityGroups", but no check remains, so ReadXml returns. OptionalRepairFacilityGroups stays null, exactly as if the element had been absent. Whatever the surrounding deserialization does with the unread element is probably either an error far from the cause or a silent skip. In both cases the caller loses data without a clear message.

A duplicate is handled the same way. If the stream holds groups, then groups again, the first is read, the second fails the IDs and carriers checks, and it is left sitting under the reader. Nothing says "this element appears twice."

What I want is for the two leading members to keep their strict reading, and for the three trailing optional collections to be read in whatever order they appear. Each should be accepted at most once, and a repeat should be rejected explicitly. The search results really are read without a presence check, and the view setting goes through ReadOptionalVersionedElement. Both of those steps depend on position, and I have no reason to loosen them. The change is limited to the part of the stream where the order carries no meaning.

The shape I am going with is a loop after the view setting. On each pass it takes xmlReader.Name and compares it against the three wrapper tags. On a match it builds the list and calls the same CollectionXmlConverter.ReadFullXml overload the current code uses: two tag arguments for the integer IDs, one for the two object lists. Then it loops again. On any other name it breaks. This relies on the same assumption the present code already makes: after ReadFullXml returns, the reader is positioned on the next sibling element, or on whatever closes the response. Otherwise even the current second and third name checks could never match. When the reader reaches the closing root element or the end of input, Name is "mt6200Response" or empty, neither matches, and the loop ends. A trailing unknown element also ends the loop and is left under the reader, just as it is today.

I track repeats with three local Boolean flags, not by testing whether the properties are already non-null. The default constructor leaves the optional members null, so a non-null test would work for fresh instances. But it would tie the duplicate check to the state of the object instead of the state of the stream, and it would misfire if ReadXml were ever run on an instance that already carries values. Local flags describe exactly what matters: has this element already been seen in this read. The rejection goes through a small private static helper that throws XmlException. That type lives in System.Xml, which the file already imports, and it is the natural exception for malformed XML. The message names the repeated element and the root tag, for example "The element 'optionalRepairFacilityGroups' occurs more than once within 'mt6200Response'."

I considered leaving the reader strict and only documenting the order more loudly. That fixes nothing for a producer that differs. I also considered looping over the three tags in a fixed order several times. That would be harder to read and would still say nothing about duplicates. A single dispatch loop over the current element name is the smallest structure that does both.

The writer does not change. WriteXml still emits groups, IDs and carriers in that order, each only when its list is non-null. That matters because other readers of this message, probably including older deployed copies of this class, still expect that order. Being liberal on read and fixed on write keeps every existing exchange working. I add a sentence to the WriteXml comment saying the fixed order is kept on purpose even though ReadXml no longer needs it, so nobody "simplifies" the writer later. The stored and transmitted format is therefore identical, and only tolerance on input grows.

The comments in ReadXml have to change with the code. The lead comment now limits the fixed-order claim to the search results and the view setting. The two comments about IDs having to follow groups, and carriers having to follow IDs, become false, so they go away. Their replacement explains that any order is accepted and that an absent element still stays null. The null-versus-empty distinction survives unchanged: a list is built only when its wrapper element is present. An empty "optionalRepairFacilityGroups" element still yields an empty list, and a missing one still yields null. I also add a remarks block to the class summary. It states the write order, the any-order reading, and the at-most-once rule, because that is now part of what this type promises about its XML.

Now the same two inputs under the new lines. Carriers followed by groups: the first pass matches carriers and reads it, the second pass matches groups and reads it, and the third pass sees the root's closing element and stops. Both lists are populated, and IDs stays null because it was never sent. A groups element followed by another groups element: the first pass reads it and sets the flag, the second pass finds the flag set, and XmlException is thrown naming the element. The output of WriteXml in its usual order reads exactly as before: three passes in sequence, then a break.

There is one observable difference for callers, and it only affects malformed input. A repeated optional collection element used to be left unread, and now it raises XmlException from ReadXml. Well-formed messages in any order of the three collections now deserialize completely where before some members came back null. Version handling does not change. The optional collections never used versionNumber and still do not, and the view setting still gets it.

Tests should pin down several things. First, a round trip through WriteXml and ReadXml with all three collections set, with each one null, and with empty lists, checking null versus empty after reading. Second, hand-built XML with the three optional collections in each of the six orders, all of which should deserialize to the same values. Third, a stream with one of the three repeated, which must throw XmlException. Fourth, a stream where only the search results are present, which must leave all optional members null.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A response object for service agent MT6200.
     /// </summary>
+    /// <remarks>
+    /// The optional repair facility groups, repair facility IDs and repair facility carriers elements are always
+    /// written in that order, but they are accepted in any order when read; each may occur at most once.
+    /// </remarks>
     public sealed class MT6200Response : XmlVersionConvertableBase
     {
         #region Constructors
@@ -94,38 +98,76 @@
 
         public override void ReadXml(XmlReader xmlReader, Int32 versionNumber)
         {
-            // Elements are read in the same fixed order WriteXml writes them, and each step
-            // depends on the reader sitting at the next element, so reordering either method
-            // breaks the round trip.
+            // The search results and the view setting are read in the same fixed order WriteXml
+            // writes them, and each step depends on the reader sitting at the next element, so
+            // reordering either of them breaks the round trip.
             CollectionXmlConverter.ReadFullXml(xmlReader, this.DispatchSearchResults, XmlTag.DispatchSearchResults);
             this.OptionalDispatchViewSetting = xmlReader.ReadOptionalVersionedElement<DispatchViewSetting>(XmlTag.OptionalDispatchViewSetting, versionNumber);
 
-            // The collection is built only when the reader is positioned on its wrapper element,
-            // which is how an absent element stays null and is told apart from an empty list.
-            if (xmlReader.Name == XmlTag.OptionalRepairFacilityGroups)
-            {
-                this.OptionalRepairFacilityGroups = new List<RepairFacilityGroup>();
-                CollectionXmlConverter.ReadFullXml(xmlReader, this.OptionalRepairFacilityGroups, XmlTag.OptionalRepairFacilityGroups);
-            }
-
-            // Checked after the groups element, so the IDs element must follow it in the stream.
-            if (xmlReader.Name == XmlTag.OptionalDispatchRepairFacilityIDs)
-            {
-                this.OptionalDispatchRepairFacilityIDs = new List<Int32>();
-                // The IDs are plain integers, so both the wrapper tag and the per-item tag are
-                // named here.
-                CollectionXmlConverter.ReadFullXml(
-                    xmlReader,
-                    this.OptionalDispatchRepairFacilityIDs,
-                    XmlTag.OptionalDispatchRepairFacilityIDs,
-                    XmlTag.OptionalDispatchRepairFacilityID);
-            }
-
-            // Last optional element; it must follow the IDs element for the name check to match.
-            if (xmlReader.Name == XmlTag.OptionalRepairFacilityCarriers)
-            {
-                this.OptionalRepairFacilityCarriers = new List<RepairFacilityCarrier>();
-                CollectionXmlConverter.ReadFullXml(xmlReader, this.OptionalRepairFacilityCarriers, XmlTag.OptionalRepairFacilityCarriers);
+            // The optional repair facility collections that follow may appear in any order. Each
+            // pass reads the collection whose wrapper element the reader is positioned on, and the
+            // loop ends at the first element that is none of them. A collection is built only when
+            // its element is present, which is how an absent element stays null and is told apart
+            // from an empty list.
+            Boolean repairFacilityGroupsRead = false;
+            Boolean repairFacilityIDsRead = false;
+            Boolean repairFacilityCarriersRead = false;
+
+            while (true)
+            {
+                String elementName = xmlReader.Name;
+
+                if (elementName == XmlTag.OptionalRepairFacilityGroups)
+                {
+                    ThrowIfAlreadyRead(repairFacilityGroupsRead, elementName);
+                    repairFacilityGroupsRead = true;
+
+                    this.OptionalRepairFacilityGroups = new List<RepairFacilityGroup>();
+                    CollectionXmlConverter.ReadFullXml(xmlReader, this.OptionalRepairFacilityGroups, XmlTag.OptionalRepairFacilityGroups);
+                }
+                else if (elementName == XmlTag.OptionalDispatchRepairFacilityIDs)
+                {
+                    ThrowIfAlreadyRead(repairFacilityIDsRead, elementName);
+                    repairFacilityIDsRead = true;
+
+                    this.OptionalDispatchRepairFacilityIDs = new List<Int32>();
+                    // The IDs are plain integers, so both the wrapper tag and the per-item tag are
+                    // named here.
+                    CollectionXmlConverter.ReadFullXml(
+                        xmlReader,
+                        this.OptionalDispatchRepairFacilityIDs,
+                        XmlTag.OptionalDispatchRepairFacilityIDs,
+                        XmlTag.OptionalDispatchRepairFacilityID);
+                }
+                else if (elementName == XmlTag.OptionalRepairFacilityCarriers)
+                {
+                    ThrowIfAlreadyRead(repairFacilityCarriersRead, elementName);
+                    repairFacilityCarriersRead = true;
+
+                    this.OptionalRepairFacilityCarriers = new List<RepairFacilityCarrier>();
+                    CollectionXmlConverter.ReadFullXml(xmlReader, this.OptionalRepairFacilityCarriers, XmlTag.OptionalRepairFacilityCarriers);
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects an optional collection element that occurs a second time within the same response, since
+        /// reading it again would silently replace the collection that was already read.
+        /// </summary>
+        /// <param name="alreadyRead">Whether the element has already been read for this response.</param>
+        /// <param name="elementName">The name of the element the reader is positioned on.</param>
+        private static void ThrowIfAlreadyRead(Boolean alreadyRead, String elementName)
+        {
+            if (alreadyRead)
+            {
+                throw new XmlException(String.Format(
+                    "The element '{0}' occurs more than once within '{1}'.",
+                    elementName,
+                    XmlTag.Root));
             }
         }
 
@@ -137,7 +179,9 @@
             XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.OptionalDispatchViewSetting, versionNumber, this.OptionalDispatchViewSetting);
 
             // A null list is skipped entirely so ReadXml leaves the member null; an empty list is
-            // still written and reads back as empty.
+            // still written and reads back as empty. The three optional collections keep this fixed
+            // order even though ReadXml accepts them in any order, so readers that still expect the
+            // fixed order keep working.
             if (this.OptionalRepairFacilityGroups != null)
             {
                 CollectionXmlConverter.WriteFullXml(xmlWriter, this.OptionalRepairFacilityGroups, XmlTag.OptionalRepairFacilityGroups);
